The game-over dialog's code repeats itself. Start spells out the same "find the child by name, then take its component or game object" chain ten times, so a change to how children are looked up has to be made in ten places. Show switches both backgrounds off and then one back on, and activates the dialog twice. Please simplify this so each lookup and each background state is written once. Behaviour must not change: the same child names, the same win/loss background, the restart button re-enabled, the setters and headshot count untouched.

The dialog resolves everything it needs in Start. Two lines fetch the background game objects with `this.transform.FindChild(name).gameObject`. Eight more fetch the buttons and text meshes with `this.transform.FindChild(name).GetComponent<T>()`, where T is either DialogButton or TextMesh. The only thing that differs between those lines is the child name and the component type. Everything else, including the way a missing child surfaces, is copied ten times. The comment above them already describes that shared behaviour: a missing child makes FindChild return null, and the member access that follows throws.

I want that chain written once. Two small private helpers cover every case. One, FindChildObject, takes a child name and returns the child's game object. The other, a generic FindChildComponent<T> constrained to Component, takes a child name and returns the component of type T. Start then becomes a list of assignments that pair each field with its child name, which is the part that actually carries information. I keep the full child names at each call site rather than building them from a shared "gameover_button_" prefix. Someone searching the scene hierarchy for "gameover_button_quit" should still find it in the code. Saving a few characters is not worth making the names harder to grep.

I considered a single helper that returns the Transform and leaves each call site to add `.gameObject` or `.GetComponent<T>()`. That keeps half the repetition, and the helper would shadow the name of the Transform method it wraps. Two helpers named after what they return read better. The failure mode stays exactly as it is: FindChild still returns null for a missing child, and the member access that follows it, now inside the helper, still throws a NullReferenceException. The comment in Start stays true. I only adjust it slightly so it says the lookup happens in the helpers.

The inspector-override comment before the button lookups stays. The assignments still overwrite whatever was set on quitButton, restartButton, nextButton and mainmenu. Those fields keep their names and stay public, because the FPS code holds a GameOverDialog reference and other code may well reach the buttons through it.

Show has a different kind of redundancy. It activates the dialog's game object, sets both backgrounds inactive, and then uses an if/else to set one of them active again. It then activates the restart button and finally activates the dialog's game object a second time. The second activation does nothing, because the first line of the method already made the object active, and nothing in between deactivates the dialog itself. The off-then-on dance for the backgrounds is really just "complete is active exactly when success is true, and fail is active exactly when it is false". Two calls, `bg_complete.SetActive(success)` and `bg_fail.SetActive(!success)`, say that directly and cover both branches with no if/else.

The existing comment there explains why both backgrounds are switched off first: a dialog reused after an earlier result must show only the current one. After the simplification nothing is switched off first, so that comment would become false. I rewrite it to state the guarantee itself, that exactly one background is active after Show. The comment about the restart button being re-enabled while the next button is left alone stays, because that line does not change.

Two examples check the outcome. Suppose the dialog last showed a win and Show(false) is now called. Today the calls run fail off, complete off, fail on, ending with bg_fail active and bg_complete inactive. With the new lines, complete is set to false and fail to true, which gives the same end state. Suppose instead the dialog is fresh and Show(true) is called. Today the result is fail off, complete off, complete on. Afterwards it is complete on, then fail off. Both times the background matching the result ends active, the other ends inactive, and the restart button and the dialog itself are active.

The one observable difference is the order of activation calls on the backgrounds. For a success that follows a failure, there is a moment within the same call where both are active before fail is switched off. Nothing renders between those calls, so no frame can show both. If either background carried a script with OnEnable or OnDisable handlers, the order of those callbacks would shift. They are probably plain visual children, and I will confirm that in the scene before relying on it. Dropping the trailing `this.gameObject.SetActive(true)` is safe under the same assumption: activating the restart button is a child operation and does not deactivate the parent.

The public surface stays unchanged. Show(bool), Hide, SetHeadshotText, GetHeadshots, SetRewardValue, SetTargetObjectiveText and SetTotalPoints keep their signatures and bodies. The FPS caller's Show(true) and Show(false) behave the same. The dialog test's sequence of Show(true), setting headshots to 4, setting "500", "Hunt 3" and "900", reading back 4, and hiding still holds. The enemy test that adds the component to a bare object keeps behaving as it does today, since nothing in Start changes when it runs. The file header's account of Start resolving backgrounds, buttons and text meshes by name is still accurate.

For tests, I would pin the background state across reuse. Call Show(true), then Show(false), and assert that gameover_failed_bg is active and gameover_complete_bg is not. Then reverse the order and assert the opposite. That is exactly the guarantee the rewritten comment states. A second case should build the dialog with one expected child missing, for example without text_reward_value, and check that Start still fails with a NullReferenceException. That shows the helpers did not quietly change the lookup semantics. The existing test asserts only the headshot count, which GetHeadshots reads from a field, so it does not check that the TextMesh lookups resolve to the right children.

@@ -22,42 +22,42 @@
 
 	void Start () 
     {
-        // Child names must match exactly; a missing child makes the lookup return null and the
-        // following member access throws.
-        bg_fail = this.transform.FindChild("gameover_failed_bg").gameObject;
-        bg_complete = this.transform.FindChild("gameover_complete_bg").gameObject;
+        // Child names must match exactly; a missing child makes the lookup inside the helpers
+        // return null and the following member access throws.
+        bg_fail = FindChildObject("gameover_failed_bg");
+        bg_complete = FindChildObject("gameover_complete_bg");
         // These lookups replace whatever buttons were assigned in the inspector.
-        quitButton = this.transform.FindChild("gameover_button_quit").GetComponent<DialogButton>();
-        restartButton = this.transform.FindChild("gameover_button_restart").GetComponent<DialogButton>();
-        nextButton = this.transform.FindChild("gameover_button_next").GetComponent<DialogButton>();
-        mainmenu = this.transform.FindChild("gameover_button_mainmenu").GetComponent<DialogButton>();
-        text_headshot_value = this.transform.FindChild("text_headshot_value").GetComponent<TextMesh>();
-        text_reward_value = this.transform.FindChild("text_reward_value").GetComponent<TextMesh>();
-        text_target_objective = this.transform.FindChild("text_target_objective").GetComponent<TextMesh>();
-        text_total_points_value = this.transform.FindChild("text_total_points_value").GetComponent<TextMesh>();
+        quitButton = FindChildComponent<DialogButton>("gameover_button_quit");
+        restartButton = FindChildComponent<DialogButton>("gameover_button_restart");
+        nextButton = FindChildComponent<DialogButton>("gameover_button_next");
+        mainmenu = FindChildComponent<DialogButton>("gameover_button_mainmenu");
+        text_headshot_value = FindChildComponent<TextMesh>("text_headshot_value");
+        text_reward_value = FindChildComponent<TextMesh>("text_reward_value");
+        text_target_objective = FindChildComponent<TextMesh>("text_target_objective");
+        text_total_points_value = FindChildComponent<TextMesh>("text_total_points_value");
 	}
+
+    private GameObject FindChildObject(string childName)
+    {
+        return this.transform.FindChild(childName).gameObject;
+    }
+
+    private T FindChildComponent<T>(string childName) where T : Component
+    {
+        return this.transform.FindChild(childName).GetComponent<T>();
+    }
 
     public void Show(bool success)
     {
         this.gameObject.SetActive(true);
-        // Both backgrounds are switched off first, so a dialog reused after an earlier result
-        // shows only the one picked below.
-        bg_fail.SetActive(false);
-        bg_complete.SetActive(false);
-
-        if (success)
-        {
-            bg_complete.SetActive(true);
-        }
-        else
-        {
-            bg_fail.SetActive(true);
-        }
+        // Exactly one background is active afterwards, so a dialog reused after an earlier result
+        // shows only the one matching this result.
+        bg_complete.SetActive(success);
+        bg_fail.SetActive(!success);
 
         // The restart button is re-enabled on every show, while the next button's active state is
         // left as it was.
         restartButton.gameObject.SetActive(true);
-        this.gameObject.SetActive(true);
     }
 
     public void Hide()
